The numeric box loses its own mask for good as soon as a validator type builds one. If UseCustomEditMask is switched on after that, the box keeps the built mask. Switching it off does nothing until another property is set. Setting ValidatorType back to None leaves the old numeric mask behind. The outcome should follow the values of the box's properties, not the order in which they are set. Turning the custom mask on should bring back the box's own mask text, turning it off should apply the built mask at once, and None should give back the original mask, mask type and display setting.

The mask here is driven by several properties, and the header comment describes how: each setter stores its value and calls SetValidator, which builds a format mask and hands it to SetEditMask. UseCustomEditMask is the exception. It is a plain auto-property, so assigning it triggers nothing. Its value is only consulted the next time something else calls SetEditMask.

The second half of the problem is in SetEditMask itself. When UseCustomEditMask is false it writes the built mask straight over Properties.Mask.EditMask, and nothing remembers what was there. When the flag is true it returns early, which protects the existing text only if that text has not already been overwritten. So the flag works when it is set before the type and does nothing useful when it is set after.

The None case has a similar gap. It returns without touching the mask, which is right for a box that has never had a type. For a box that moves from an integer type back to None, though, the mask text, MaskType.Numeric and the display flag all stay behind. The parameter control for reports assigns ValidatorType through its own setter, so changing the type at run time is a plausible use and not only a designer matter.

Take a box whose own mask is "000" with MaskType.Simple and the display flag off, and suppose the built mask for Integer32 is "n0". Today, setting ValidatorType to Integer32 and then UseCustomEditMask to true leaves "n0" in place, while the opposite order leaves "000". With the new lines both orders end with "000", because the first rebuild saves "000" before writing "n0" and the flag's setter asks for another rebuild that puts it back. In both orders the mask type is Numeric and the display flag is on, which is what a custom mask already gets today.

Carry the same box on to None. Today it ends with whichever text was last written, still Numeric and still formatting the display. With the new lines RestoreOwnMask returns it to "000", MaskType.Simple and the flag off. A box that never had a type has nothing saved, so None remains a no-op there.

The obvious smaller fix is to make the UseCustomEditMask setter call SetValidator and stop at that. It would cure switching the flag off, but switching it on would still find the own mask gone. Asking callers to set the flag first is no better, since designer code sets properties in an order nobody chooses by hand. The box has to remember its own mask, and SetEditMask is the natural place to save it, because every mask the base class builds passes through there and it is protected, so a derived class that builds a mask of its own probably uses it too.

What I save is the text, the mask type and the display flag together, because SetValidator changes all three. The save has to happen in the custom branch as well: the text is untouched there, but MaskType still becomes Numeric right afterwards, and a later None must be able to undo that.

The tricky part is a mask that other code writes after a rebuild. If somebody sets Properties.Mask.EditMask to "AB0" on a box that already has a type, and then turns UseCustomEditMask on, "AB0" is the mask they mean, not the one saved earlier. So I remember the text each rebuild leaves behind in appliedEditMask. If the current text differs from it, somebody else wrote it, and SaveOwnMask takes the whole present state as the new own mask. RestoreOwnMask uses the same test and leaves a foreign mask alone, which is how None treats it today.

I read appliedEditMask back from the property instead of keeping the string I passed in. If the mask property normalises what it is given, for example null to an empty string, a comparison against my own argument would wrongly report a foreign mask. The remaining blind spot is code that changes only the mask type or display flag and leaves the text as it is. That is not noticed, and a later None returns the saved values. I accept this, since the next rebuild already overwrites both settings today.

The setter for UseCustomEditMask acts only on a real change of value. Without that guard, assigning false to a box where the flag is already false would rebuild the mask and wipe out a text written directly, which does not happen now. Because the setter now calls SetValidator, a stored type that the switch does not list also makes it throw NotImplementedException. Assigning such a type already does so, hence I see no reason to hide it here.

Restoring has an order of its own. The own mask may belong to a different mask type, and a simple or regular expression mask read as a numeric one for a moment might be rejected. RestoreOwnMask therefore switches the type to None first, then writes the text, then sets the saved type and flag. In the custom branch the text is meant to be read as numeric anyway, so no such step is needed.

One use changes meaning. Somebody could turn the flag on after choosing a type in order to freeze the built mask before changing the decimal places. That now brings back the box's own mask instead. I think this is what the name UseCustomEditMask promises, but any code relying on freezing would have to be checked. Another limit is a form file that already stores a built mask: that text is in force at the first rebuild, so it counts as the own mask, and None ends with the same text as it does today.

SetValidator stays virtual with the same signature, and SetEditMask keeps its name and access. The derived jalsaRenNumericBox calls SetValidator itself, and extra calls are harmless because a rebuild with unchanged values saves nothing new and writes the same text again. If a derived class handles None without going to the base method, it will not get the restore; that still has to be checked.

Tests should pin down the two orders of ValidatorType and UseCustomEditMask giving the same mask, the flag going off and applying the built mask without a further setter call, and None giving back all three settings both with and without the flag. Two more are worth having: a text written directly between two rebuilds becomes the own mask, and None on an untouched box changes nothing. The comments that say None leaves the mask alone and that only three properties matter have to change as well, since they stop being true.

@@ -2,10 +2,11 @@
  * A DevExpress text box for numbers whose numeric mask is built from three designer properties:
  * validator type, decimal places and unit. Each setter stores its value and then calls
  * SetValidator. SetValidator asks NumericValidator for a format mask, appends the unit for integer
- * types, and hands the result to SetEditMask. SetEditMask keeps the existing mask when
- * UseCustomEditMask is set. Each rebuild reads the current values of all three properties, so the
- * mask follows the values present at the last setter call. Focus events switch the mouse wheel on
- * and off.
+ * types, and hands the result to SetEditMask. SetEditMask first saves the box's own mask, the one
+ * in force before any mask was built. The own mask comes back when UseCustomEditMask is set or the
+ * type returns to None. A change of UseCustomEditMask calls SetValidator too. Each rebuild reads
+ * the current values of all four properties, so the mask does not depend on the order in which
+ * they are set. Focus events switch the mouse wheel on and off.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,26 @@
         /// </summary>
         private int? decimalPlaces;
         /// <summary>
-        /// Starts as None, so a new box keeps TextEdit's own mask until a type is chosen.
+        /// Starts as None, so a new box keeps TextEdit's own mask until a type is chosen. The own
+        /// mask returns when the type goes back to None.
         /// </summary>
         private ValidatorTypes validatorType;
+        /// <summary>
+        /// When true, rebuilds use the box's own mask text instead of the built one.
+        /// </summary>
+        private bool useCustomEditMask;
+        /// <summary>
+        /// True while the three fields below hold the box's own mask settings.
+        /// </summary>
+        private bool ownMaskSaved;
+        private string ownEditMask;
+        private MaskType ownMaskType;
+        private bool ownUseMaskAsDisplayFormat;
+        /// <summary>
+        /// Mask text left by the last rebuild. A different text in Properties means that other
+        /// code has set the mask since then.
+        /// </summary>
+        private string appliedEditMask;
 
         /// <summary>
         /// The mouse wheel is enabled only while focused, so scrolling the form does not change the
@@ -62,7 +80,26 @@
         [Description("Value indicating whether will cusotm edit mask used.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(false)]
-        public bool UseCustomEditMask { get; set; }
+        public bool UseCustomEditMask
+        {
+            get
+            {
+                return useCustomEditMask;
+            }
+
+            set
+            {
+                // Only a real change rebuilds, so repeating the value does not replace a mask
+                // that was written directly to Properties.
+                if (useCustomEditMask == value)
+                {
+                    return;
+                }
+
+                useCustomEditMask = value;
+                SetValidator();
+            }
+        }
 
         [Category("jalsaRen")]
         [Description("Number of decimal places to be displayed for floating point numbers.")]
@@ -101,8 +138,8 @@
         }
 
         /// <summary>
-        /// Every change to type, decimals or unit rebuilds the mask. None leaves the current mask
-        /// alone, and unlisted types throw.
+        /// Every change to type, decimals, unit or the custom mask flag rebuilds the mask. None
+        /// gives back the box's own mask if a rebuild has replaced it, and unlisted types throw.
         /// </summary>
         protected virtual void SetValidator()
         {
@@ -130,22 +167,47 @@
                     break;
 
                 case ValidatorTypes.None:
-                    // Returning here rather than breaking also skips setting the mask type and
-                    // display flag below.
+                    RestoreOwnMask();
+                    // Returning here rather than breaking skips setting the mask type and display
+                    // flag below, which would undo the restored values.
                     return;
 
                 default:
                     throw new NotImplementedException();
             }
 
-            // Reached for every integer and floating type, including when SetEditMask kept a
-            // custom mask.
+            // Reached for every integer and floating type, including when SetEditMask used the
+            // box's own mask text.
             Properties.Mask.MaskType = MaskType.Numeric;
             // The mask also formats the text shown when not editing, so an integer unit suffix
             // stays visible.
             Properties.Mask.UseMaskAsDisplayFormat = true;
         }
 
+        /// <summary>
+        /// Gives back the mask text, mask type and display flag saved by SaveOwnMask. Does nothing
+        /// when no rebuild has taken place, and keeps a mask that other code has set since.
+        /// </summary>
+        private void RestoreOwnMask()
+        {
+            if (!ownMaskSaved)
+            {
+                return;
+            }
+
+            if (Properties.Mask.EditMask == appliedEditMask)
+            {
+                // The own text may not be a valid numeric mask, so the numeric type is switched
+                // off before the text is written.
+                Properties.Mask.MaskType = MaskType.None;
+                Properties.Mask.EditMask = ownEditMask;
+                Properties.Mask.MaskType = ownMaskType;
+                Properties.Mask.UseMaskAsDisplayFormat = ownUseMaskAsDisplayFormat;
+            }
+
+            ownMaskSaved = false;
+        }
+
         private string AddMaskForUnit(string formatMask)
         {
             string unitMask = formatMask;
@@ -158,17 +220,33 @@
         }
 
         /// <summary>
-        /// With a custom edit mask the designer's mask is kept; the mask type and display flags are
-        /// still set.
+        /// With a custom edit mask the box's own mask text is used, and put back if a built mask
+        /// has replaced it; the mask type and display flags are still set by SetValidator.
         /// </summary>
         protected void SetEditMask(string mask)
         {
-            if (UseCustomEditMask)
+            SaveOwnMask();
+
+            Properties.Mask.EditMask = UseCustomEditMask ? ownEditMask : mask;
+            // Read back, so that the later comparison sees the text as the property stores it.
+            appliedEditMask = Properties.Mask.EditMask;
+        }
+
+        /// <summary>
+        /// Saves the mask settings before the first rebuild changes them. A mask that other code
+        /// has set since the last rebuild becomes the new own mask.
+        /// </summary>
+        private void SaveOwnMask()
+        {
+            if (ownMaskSaved && Properties.Mask.EditMask == appliedEditMask)
             {
                 return;
             }
 
-            Properties.Mask.EditMask = mask;
+            ownEditMask = Properties.Mask.EditMask;
+            ownMaskType = Properties.Mask.MaskType;
+            ownUseMaskAsDisplayFormat = Properties.Mask.UseMaskAsDisplayFormat;
+            ownMaskSaved = true;
         }
 
         protected override void OnGotFocus(System.EventArgs e)
